Deleting a project template from the template list also strips the current project's template, even when the project uses a different one. The project gets an empty template, the label switches to the "no template" text, and the view is flagged as imported, though nothing was imported. If deleting the config file fails, the project has already lost its template while the template stays in the list. Removal should detach the template only from a project that actually uses it, and should report "not imported" when that happens. It should leave the project alone if the file cannot be deleted.

In btnRemoveTemplate_Click, once the user confirms with OK, the handler assigns a new empty ProjectUserSetting to the SD card project bound to borderProjectItemView. It then sets cbApplyPjSettings.Text to strNotTemplate, and only after that deletes selProjektSetting.FileNameConfig. It then removes the setting from ViewModel.BrarerixApp.ProjectTemplates, rebinds the list and sets IsImported to true. None of this looks at which template the project is actually using. The reset is unconditional.

That is the cause of the problem. Say the project uses template "A" with config file a.cfg, and the user removes an unrelated template "B" with b.cfg. Today the project's ProjectUserSettings becomes an empty ProjectUserSetting. The label that btnImport_Click had built as a bold "A" followed by the header text is replaced with the no-template text, and IsImported is true. The user has silently lost the template applied to the project. The only sensible outcome is that the project keeps "A", the label still names "A", and IsImported keeps its value.

There is a second weakness in the same handler. The reset runs before File.Delete, and the existing comment already says that File.Delete can throw, for example on an invalid path, and leave the handler before the collection changes. In that case the project has already been detached from a template that still exists and is still listed. The file should be deleted first, so that a failure leaves both the project and the collection as they were.

I decide whether the project uses the removed template before anything changes, and keep that in a local bool. The comparison goes in a small private static helper next to the handler. It matches when both settings are non-null and are either the same object or carry the same non-empty FileNameConfig. The same-object case covers the usual path: btnImport_Click assigns the very instance taken from listViewProjectSettings.SelectedItem to agannPro.ProjectUserSettings, so after an import and a removal of the same entry, ReferenceEquals holds. The file-name case probably covers a project whose settings were loaded separately from the same config file. It would then hold an equal but distinct object.

I compare FileNameConfig case-insensitively because these are file paths on Windows. An empty template such as the one this handler itself assigns has no file name, so it never matches anything. A second removal therefore does not "reset" an already empty project. I considered comparing by Name instead. Two templates could share a display name while living in different files, and the file is what the removal actually deletes, so the file name is the better key. I also considered normalizing with Path.GetFullPath. It can throw on odd paths, and it would add a new failure point for what is only a comparison, so I leave it out.

After the file is deleted, the template is dropped from the collection and the list is rebound, as before. The project reset, the label text and the IsImported update then move into a block guarded by the precomputed flag. When the removed template was the applied one, the project gets an empty ProjectUserSetting and the label shows strNotTemplate, exactly as today. IsImported becomes false instead of true, because the project now carries no imported template. When the removed template was some other one, none of the three is touched.

The IsImported change is the one difference a caller could notice even when the applied template is removed. I believe false is right for a property that btnImport_Click sets to true on a successful import. True after removing the only imported template contradicts its name. The dependency property has no change callback, so nothing in this class reacts to the new value. Its other users are probably bindings in the XAML, which still have to be checked. The only outside code I know of sets IsViewInEditMode and never reads IsImported.

The comments have to follow the new behavior. The one above File.Delete now says a failure leaves both the project and the collection unchanged. The old comment claiming the project is reset before deletion is replaced by one that says the reset happens only for the project that used the template. The file header sentence about removal gains the same condition. The comment about deletion acting only on SD card projects stays true and stays as it is. The confirmation dialog and its OK check are not affected.

Some edge cases. If ViewModel.BrarerixApp.ProjectTemplates is null, the removal from the collection is still skipped and the project reset still depends only on the flag. If the project's ProjectUserSettings is null, the helper returns false and the project is left alone, which is correct because it has nothing to lose. If the dialog is cancelled, the handler still returns before the flag is computed, so nothing changes.

A test should cover three cases. First, removing a template other than the applied one leaves agannPro.ProjectUserSettings as the same instance, leaves the label, and leaves IsImported unchanged. Second, removing the applied template, whether by the same instance or by an equal FileNameConfig differing only in case, gives an empty ProjectUserSetting, strNotTemplate in the label and IsImported false. Third, when File.Delete throws, the project keeps its template and the collection still contains the setting.

@@ -4,8 +4,9 @@
  * Loaded the view takes the shared view model from AppDataContext.MainViewModel, builds the menu
  * and keeps the entry widths in step with the list's width. A second list shows the view model's
  * project templates. Import assigns the selected template to the project bound to the Border;
- * removal asks for confirmation, deletes the template's config file and drops it from the
- * collection. VMProject is refreshed from ViewModel.TempNewProject only by InitViewModel, and it
+ * removal asks for confirmation, deletes the template's config file, drops it from the
+ * collection and clears it from that project only when the project uses it. VMProject is
+ * refreshed from ViewModel.TempNewProject only by InitViewModel, and it
  * decides which control the 'other data' entry carries.
  */
 using System;
@@ -351,15 +352,13 @@
                             return;
                         }
 
-                        // The project is reset to an empty template before the file is deleted, so
-                        // it no longer refers to the removed one.
-                        agannPro.ProjectUserSettings = new ProjectUserSetting();
-
-                        cbApplyPjSettings.Text = Core.Resources.Resources.strNotTemplate;
+                        // Decided before anything changes: only a project that uses the removed
+                        // template has to let go of it.
+                        bool isAppliedTemplate = IsSameTemplate(agannPro.ProjectUserSettings, selProjektSetting);
 
                         // File.Delete does not treat a missing file as an error; other failures,
-                        // such as an invalid path, throw out of this handler before the collection
-                        // is changed.
+                        // such as an invalid path, throw out of this handler before the project or
+                        // the collection is changed.
                         File.Delete(selProjektSetting.FileNameConfig);
 
                         if (ViewModel.BrarerixApp.ProjectTemplates != null)
@@ -371,11 +370,42 @@
                         // removal even if the collection raises no change notification.
                         listViewProjectSettings.ItemsSource = null;
                         listViewProjectSettings.ItemsSource = ViewModel.BrarerixApp.ProjectTemplates;
+
+                        // The project is reset to an empty template only when it used the removed
+                        // one; a project using another template keeps it, its label and its
+                        // imported state.
+                        if (isAppliedTemplate)
+                        {
+                            agannPro.ProjectUserSettings = new ProjectUserSetting();
+                            cbApplyPjSettings.Text = Core.Resources.Resources.strNotTemplate;
+                            IsImported = false;
+                        }
                         selProjektSetting = null;
-                        IsImported = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the project's current template is the given one: the same object, or a
+        /// template loaded from the same config file. An empty template with no file never
+        /// matches.
+        /// </summary>
+        private static bool IsSameTemplate(ProjectUserSetting applied, ProjectUserSetting candidate)
+        {
+            if (applied == null || candidate == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(applied, candidate))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(applied.FileNameConfig)
+                && string.Equals(applied.FileNameConfig, candidate.FileNameConfig,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
